Undoing a rename of a constraint executor can leave part of the old state behind. When a later unit of work is recorded for the undo, only its first dirty item is kept and the rest are silently dropped; one that brings no dirty items at all fails outright. The port connection reset has a similar gap: a connection target that itself contains a ':' is cut short there. Undo should put back every dirty item that was recorded, in recording order, accept messages without dirty items, and reconnect the port to the complete target. Single-item messages and targets without a ':' must behave as they do today.

The undo of a constraint executor rename has four sources to restore from: the main unit of work, the "Old" snapshot, the extra group stored under "Old", and CustomData for the port connection. The last two both lose information before it reaches the simulation. In each case the code assumes a shape for its input that nothing in these lines enforces, and when the assumption fails the result is a partly undone rename with no sign that anything is missing.

The first loss is in UpdateUoWGroups. The first message becomes the group's single entry with whatever dirty items it carries, so a first message with three items is fine. Every later call reads unitOfWorkMsg.DirtyItems[0], grows the stored array by one and writes that one item at the end. The comment says just one item is added all the time, but the parameter carries an array and there is no check. Suppose the first message holds A and the second holds B and C. Today the entry ends up as A, B and C never gets undone. With the whole array appended, the entry becomes A, B, C.

The same line also breaks on a message that brings nothing. An empty DirtyItems array makes index 0 throw an IndexOutOfRangeException, and a null one throws a NullReferenceException. If the first message had a null array, the next call fails on dirtyItems.Length instead. A message without dirty items is a legitimate case for an accumulating method: there is simply nothing to append. I treat these as part of the same defect, since they come from the same one-item assumption, and they fall out naturally once the append is written for any number of items.

The second loss is in the port reset in Unexecute. CustomData.Split(':') cuts at every colon, while the comment above it describes the text after the colon as the connection target. For "Out:F1" the parts are "Out" and "F1" and all is well. For "Out:F1:In" there are three parts, parts[1] is only "F1", and "In" is ignored, so AddPortConnection receives a shortened target. Limiting the split to two parts gives "Out" and "F1:In" for that value and leaves "Out:F1" exactly as it was. What still has to be checked is the code that writes CustomData: if it ever puts a third field after a second colon, that field would now become part of the target. The existing comment describes only two pieces, so I take that to be improbable.

For the dirty items there is an obvious alternative: add each later message to the group as its own entry and have Unexecute process all of them. That would avoid merging arrays, but it changes how the undo runs. The group is deliberately processed as one message, and several calls to ProcessUnitOfWork would probably mean several rounds of analysis and solving, with intermediate states where only some of the old values are back. Keeping one entry and making its contents complete fixes the loss without touching that sequence, so group[0] stays the only entry processed.

I put the append in a small private generic method, AppendItems, rather than inline. It works on arrays of any element type, so the long message type name does not need repeating and the element type of DirtyItems is inferred. When nothing is added it returns the array it was given. Otherwise it uses Array.Resize, which accepts a null array and allocates one of the requested size, followed by Array.Copy into the new tail. The order is therefore the stored items first and then the incoming ones as they arrived, which matches what a run of single-item calls produces today. Since the copy reads from the incoming array and writes to the resized one, even a message passed in twice would be appended correctly.

Some things I leave alone on purpose. The first incoming message is still the stored entry, so its DirtyItems property still grows on later calls, as it does now; copying the message would need knowledge of its other members. Only dirty items are merged from later messages, also as today, and whether those messages ever carry anything else is worth checking separately. A CustomData value with no ':' still yields a single part and still fails on parts[1], because I have no sensible target to invent for it. TrackingService constructs this command with the changeset, the assembler, the object and the simulation, and nothing about that call changes.

The comments need to follow. The one in UpdateUoWGroups claiming there is only ever one item is wrong once any number is accepted, the one in Unexecute should say that all dirty items of every message are collected, and the one on CustomData should state that only the first ':' separates the two pieces.

Tests should pin down the merged contents and the order: a message with A followed by one with B and C gives a single group entry holding A, B, C, and two single-item messages still give A, B. An empty or null DirtyItems on a later call leaves the entry unchanged, and a null first array followed by B gives just B. For the port reset, a recorded value of "Out:F1:In" should reach AddPortConnection with "F1:In" as the target and a name ending in ".Out", while "Out:F1" still passes "F1".

@@ -33,17 +33,18 @@
 
             //Process the UoW's used when UpdateLogicConfigsAndSolve happens on undo of rename of constraint executor
             var group = Changeset.GetGroupOfWorks("Old");
-            // Only the first entry of the group is processed. UpdateUoWGroups collects every added
-            // dirty item into that one message, and its result is chained onto the main one.
+            // Only the first entry of the group is processed. UpdateUoWGroups collects all dirty
+            // items of every message into that one entry, and its result is chained onto the main one.
             if(group != null && group.Count > 0)
                 result = result.With(ProcessUnitOfWork(group[0]));
 
             //Reset the port connections on undo of rename of constraint executor
             if (!string.IsNullOrEmpty(CustomData))
             {
-                // CustomData must contain a ':'. The text before it is appended to the parent
-                // name, and the text after it is passed by ref as the connection target.
-                var parts = CustomData.Split(':');
+                // CustomData must contain a ':'. The text before the first one is appended to the
+                // parent name, and all the text after it is passed by ref as the connection target.
+                // The target may contain further ':' characters, so split into two parts at most.
+                var parts = CustomData.Split(new[] { ':' }, 2);
                 ((IFlowsheet)Simulation.MainFlowsheet).AddPortConnection(ParentObject.Name + "." + parts[0], null, ref parts[1], null, null, false);
             }
 
@@ -64,7 +65,7 @@
             //one group gets added to changeset at the time this method is first called
             var unitOfWorkGroup = Changeset.GetGroupOfWorks("Old");
             // On the first call, the incoming message itself becomes the group's single entry.
-            // Later calls only append to it.
+            // Later calls add no entry, they only append all of their dirty items to this one.
             if (unitOfWorkGroup == null)
             {
                 // Add a new group
@@ -75,15 +76,28 @@
             }
 
             //if we get here, we know
-            //there is only one item added to the dirty items
             //this group has one uow set to which to add the dirty items
-            var item = unitOfWorkMsg.DirtyItems[0]; //just one item is added all the time
-            var dirtyItems = unitOfWorkGroup[0].DirtyItems;
-            // The array grows by one per call; for example, 2 items become 3 with the new item at
-            // index 2. It is assigned back because Array.Resize replaces the reference.
-            System.Array.Resize(ref dirtyItems, dirtyItems.Length + 1);
-            dirtyItems[dirtyItems.Length - 1] = item;
-            unitOfWorkGroup[0].DirtyItems = dirtyItems;
+            //the message can bring any number of dirty items, and all of them have to be undone
+            var unitOfWork = unitOfWorkGroup[0];
+            unitOfWork.DirtyItems = AppendItems(unitOfWork.DirtyItems, unitOfWorkMsg.DirtyItems);
+        }
+
+        /// <summary>
+        /// Returns the existing items followed by all the added ones, in their given order.
+        /// Either array may be null or empty.
+        /// </summary>
+        private static T[] AppendItems<T>(T[] items, T[] added)
+        {
+            // Nothing to append, so the existing items stay as they are.
+            if (added == null || added.Length == 0)
+                return items;
+
+            // For example, 2 items and 3 added ones become 5, with the added ones from index 2 on.
+            // Array.Resize replaces the reference, and allocates a new array if items is null.
+            var count = items == null ? 0 : items.Length;
+            System.Array.Resize(ref items, count + added.Length);
+            System.Array.Copy(added, 0, items, count, added.Length);
+            return items;
         }
     }
 }
